A recorded import knows which products it added, but that knowledge only serves as a filter; nobody can save the products as a list to check against a delivery or hand to a colleague. Let the host produce, for one recorded import, a plain text list of the added products' names: one per line, in the record's order, each product once. Products that have since left the catalogue are left out, and the answer says how many were added and how many are listed. It needs the same right as the product template, and is audited as an export with its real row count. Templates and the existing filter behave as today.

The host already does the hard part of this. ReadImportFilterAsync takes an actor, walks the pages of an import record, gathers the product uids in a set and returns them in a ProductImportFilter with the record's number. That suits narrowing a page of products, but it is the only form in which the whole import comes out, so a person who wants the names on paper has nothing to save.

What is missing is therefore a second consumer of the same walk, not a second walk. The paging carries rules I do not want to write twice: a refusal on any page yields nothing at all, the offset moves by the rows actually returned, and the loop ends on an empty page as well as on reaching the count. I move the loop into ReadRecordedImportProductsAsync, and ReadImportFilterAsync becomes a thin wrapper that turns its answer back into a filter.

Order is the one thing the present walk does not promise. It calls UnionWith on a HashSet, and a set makes no guarantee about enumeration order. For a filter that is harmless, but for a list people tick off against paper it matters. The shared walk therefore keeps a list for the order and a set only to recognise repeats, so a product that turns up on two pages stays at its first position. The filter still receives a HashSet built from that list, with the same members it has now.

I also let the walk take its actor as a parameter. The filter passes a fresh one from BeginActionAs, as it does today. The new list passes the actor that has just cleared the export check, so the check, the read and the audit record all speak for the same person and the same permissions.

For the right to export I reuse TemplateActor. Its summary says it answers only when export is permitted, not refused, and a user is signed in, and that refusals leave the surface's own wording in view. That is exactly the rule a list of product names needs, so I leave the method's body and name alone and widen only the summary, which speaks of a template and nothing else. A refusal gives null, and so does a record that cannot be read.

Names come from FirstNamesOfProducts, which keeps the input order and skips uids the lookup does not find. Its name suggests it is meant for a short opening run, and a large import could hand it thousands of uids at once. I do not know how FindMany copes with that many, and it probably turns them into one query, so AllNamesOfProducts feeds it batches of ImportFilterPage, which is 200. Between batches it looks at the cancellation token, so a person who gives up is not held until the end.

Take an import that added 250 products, three of which have since left the catalogue. Under the present lines the walk reads 200 and then 50, stops because the offset has reached 250, and the only result is a filter of 250 uids. Under the new lines the same two reads happen, the names are looked up in batches of 200 and 50, and the answer carries the record's number, 250 added, 247 listed and a text of 247 lines.

I return both counts because dropping missing products silently would make the list look wrong. Somebody who remembers importing 250 products and counts 247 lines deserves an explanation, and the surface can only give one if it is told both numbers. The record's number comes along too, since it is the natural thing to put in a suggested file name.

The text itself is deliberately plain. One name per line has no separators to quote and opens anywhere. The only way a name could spoil it is by containing a line break, which would make one product look like two, so line endings inside a name become a single space: a name stored as "Mug", a line feed and "blue" is written as "Mug blue". I considered the workbook builder, but nothing I can see of it here takes a bare list of names, and a table with one column gains little from it.

The audit record needs care, because its text is stored. Today TemplateAuditEvent writes class=Products rows=0 template=True with an empty entity uid. I move the body into ProductsExportAuditEvent, which takes the record uid, the row count and whether it is a template, and the template method passes Guid.Empty, 0 and true. A boolean formats as True, so the stored text for templates is the same character for character. The example import gives class=Products rows=247 template=False, with the import record as its entity, which fits the entity type already written there.

The audit is written once the text exists and before it is returned. If the read fails or is cancelled, no export is recorded, because nothing has been produced. If writing the audit fails, the caller gets the exception and not the list, so a list never reaches the caller without its record. I await the write instead of queueing it as the CSV template does, since this method is asynchronous anyway.

On threads, the paging read goes through Task.Run so that its work does not sit on the caller's thread. The name lookups happen after that await, back on the caller's context. Whether the product store may safely be used from a pool thread still has to be checked, and I prefer a brief lookup where the caller already is to an assumption about the store.

An import whose products have all left the catalogue is not an error. It gives an empty text with zero listed and the real number added, so the surface can say there is nothing to save, and that stays distinct from the null of a refusal. The method only supplies the list; the import records surface still has to offer an action that asks for it and saves the text, as that choice and its wording belong to the presentation layer.

A test should pin down a record of more than 200 products, so that both the paging and the batching are crossed, and check that the lines follow the record's order without repeats. Others should cover a product missing from the catalogue, a name containing a line break, and a user without the export right, who gets null and leaves no audit record. Finally, one should compare the template's audit text with its present wording, and one should check that the import filter still holds every uid, including those of products that are gone.

@@ -202,6 +202,24 @@
     }
 
     /// <summary>
+    /// The names of any number of products, looked up a batch at a time; the order
+    /// and the dropping of unknown uids are those of
+    /// <see cref="FirstNamesOfProducts"/>.
+    /// </summary>
+    private IReadOnlyList<string> AllNamesOfProducts(
+        IReadOnlyList<Guid> productUids, CancellationToken cancellationToken)
+    {
+        List<string> names = [];
+        foreach (Guid[] batch in productUids.Chunk(ImportFilterPage))
+        {
+            // Checked between batches, so a large import can be given up part way.
+            cancellationToken.ThrowIfCancellationRequested();
+            names.AddRange(FirstNamesOfProducts(batch));
+        }
+        return names;
+    }
+
+    /// <summary>
     /// The free space on the drive that holds the picture store, found from the
     /// nearest folder that exists; null where it cannot be read.
     /// </summary>
@@ -322,6 +340,48 @@
     }
 
     /// <summary>
+    /// The products a recorded import added, as the text of a file to save: the
+    /// record's number, how many products it added, how many of them the catalogue
+    /// can still name, and those names, one to a line.
+    /// </summary>
+    internal sealed record RecordedImportProductList(
+        string Number, int Added, int Listed, string Text);
+
+    /// <summary>
+    /// The list of every product a recorded import added, in the record's order, and
+    /// an export audit record with the class and the number of names. Null where
+    /// products may not be exported or the record cannot be read here.
+    /// </summary>
+    internal async Task<RecordedImportProductList?> BuildRecordedImportProductListAsync(
+        Guid recordUid, CancellationToken cancellationToken)
+    {
+        UserActor? actor = TemplateActor();
+        if (actor is null)
+        {
+            return null;
+        }
+        // The actor that passed the export check also reads the record and signs the audit.
+        RecordedImportProducts? added = await Task.Run(
+            () => ReadRecordedImportProductsAsync(actor, recordUid, cancellationToken),
+            cancellationToken).ConfigureAwait(true);
+        if (added is null)
+        {
+            return null;
+        }
+        IReadOnlyList<string> names = AllNamesOfProducts(added.ProductUids, cancellationToken);
+        // A line break inside a name would make one product look like two, so it becomes a
+        // space.
+        string text = string.Concat(names.Select(
+            name => name.ReplaceLineEndings(" ") + Environment.NewLine));
+        // Written before the list is handed over, so no list leaves without its export record.
+        await audit.WriteAsync(
+            ProductsExportAuditEvent(actor, recordUid, names.Count, template: false),
+            cancellationToken).ConfigureAwait(true);
+        return new RecordedImportProductList(
+            added.Number, added.ProductUids.Count, names.Count, text);
+    }
+
+    /// <summary>
     /// The problem-rows export's workbook: a local save, no
     /// audited event.
     /// </summary>
@@ -346,7 +406,8 @@
         InterfaceLanguages.Text(ResourceKey.For(key));
 
     /// <summary>
-    /// The actor a template is the export of, when there may be one here: export
+    /// The actor a template, or the list of an import's products, is the export of,
+    /// when there may be one here: export
     /// is permitted, not refused, and a user is signed in. Refusals leave the
     /// surface's own wording in view rather than stacking a message on it.
     /// </summary>
@@ -369,26 +430,54 @@
     }
 
     /// <summary>The template's audit event: the class and a row count of zero.</summary>
-    private AuditEvent TemplateAuditEvent(UserActor actor) => new()
+    private AuditEvent TemplateAuditEvent(UserActor actor) =>
+        ProductsExportAuditEvent(actor, Guid.Empty, 0, template: true);
+
+    /// <summary>
+    /// The audit event of a products export made here: the import record it came from,
+    /// empty for a template, and the number of rows that left.
+    /// </summary>
+    private AuditEvent ProductsExportAuditEvent(
+        UserActor actor, Guid recordUid, int rows, bool template) => new()
     {
         Action = AuditAction.DataExported,
         EntityType = AuditEntityType.ImportRecord,
-        EntityUid = Guid.Empty,
+        EntityUid = recordUid,
         ActorUid = actor.UserUid,
         BranchUid = BranchUid,
         RegisterUid = RegisterUid,
         AfterValue = AuditValue.FromText(FormattableString.Invariant(
-            $"class={DataClass.Products} rows=0 template=True")),
+            $"class={DataClass.Products} rows={rows} template={template}")),
     };
 
-    /// <summary>The products read per page of an import record, the same cap the record's own reads use.</summary>
+    /// <summary>
+    /// The products read per page of an import record, the same cap the record's own
+    /// reads use, and the products named per lookup when all of them are listed.
+    /// </summary>
     private const int ImportFilterPage = 200;
+
+    /// <summary>A recorded import's number and the products it added, each once, in the record's order.</summary>
+    private sealed record RecordedImportProducts(string Number, IReadOnlyList<Guid> ProductUids);
 
     private async Task<ProductImportFilter?> ReadImportFilterAsync(
         Guid recordUid, CancellationToken cancellationToken)
     {
-        UserActor actor = Permissions.BeginActionAs();
-        HashSet<Guid> products = [];
+        RecordedImportProducts? added = await ReadRecordedImportProductsAsync(
+            Permissions.BeginActionAs(), recordUid, cancellationToken).ConfigureAwait(false);
+        return added is null
+            ? null
+            : new ProductImportFilter(recordUid, added.Number, added.ProductUids.ToHashSet());
+    }
+
+    /// <summary>
+    /// Every product a recorded import added, read page by page as the given actor;
+    /// null where the read cannot run here.
+    /// </summary>
+    private async Task<RecordedImportProducts?> ReadRecordedImportProductsAsync(
+        UserActor actor, Guid recordUid, CancellationToken cancellationToken)
+    {
+        HashSet<Guid> seen = [];
+        List<Guid> products = [];
         int skip = 0;
         while (true)
         {
@@ -401,14 +490,15 @@
             if (outcome.Verdict != GuardVerdict.Executed
                 || outcome.Result is not { } detail)
             {
-                // A refusal on any page drops the whole filter rather than returning a partial
+                // A refusal on any page drops the whole answer rather than returning a partial
                 // list of products.
                 return null;
             }
             // The number is taken from the last page read; every page reads the same record.
             string number = detail.Record.Number;
-            // A set, so a product returned on two pages is counted once in the filter.
-            products.UnionWith(detail.ProductUids);
+            // The list keeps the record's order; the set lets a product returned on two pages
+            // in only once, at its first position.
+            products.AddRange(detail.ProductUids.Where(uid => seen.Add(uid)));
             // The offset advances by the rows this page returned, not by the page size asked for,
             // so a short page is never skipped past.
             skip += detail.ProductUids.Count;
@@ -416,7 +506,7 @@
             // count is larger than the rows it actually returns cannot loop for ever.
             if (detail.ProductUids.Count == 0 || skip >= detail.ProductCount)
             {
-                return new ProductImportFilter(recordUid, number, products);
+                return new RecordedImportProducts(number, products);
             }
         }
     }
